The login controller can hide the login-failed tips but offers no way to show them. A failed login should be able to show its reason, or a general message when it has none, and stop the login effect.

Right now the controller builds an AuthenTips child with a UILabel in tipsText, and builds a ServerFullTips child with fixed text. HideTips turns both off, and Connect calls it before logging in. Connect also turns on the login panel's mTeXiao effect, which its comment says plays "until the result comes". Nothing here handles a failure result. Whoever gets a failed login has to set tipsText.text, activate mAuthenTips, keep the server-full tip off and find the panel's effect, all separately. The controller owns these objects, so it should own showing them.

I'll add a public ShowAuthenTips(string reason). It puts the reason into tipsText, or a default message when the reason is null or empty, hides the server-full tip so only one tip is shown, shows mAuthenTips and switches the login effect off. Turning the effect on and off needs the same null check on Global.uiMsgReceive.loginPanel in both directions. So I'll move that check into a small private SetLoginEffect(bool), and Connect will call it with true. That keeps Connect's behaviour exactly as it is. I'm not adding a matching method for the server-full tip, because its text is fixed and nothing here asks for it. The task is the failure reason.

The default message is a private const next to tipsText, in the same language as the existing server-full text. A private const changes no public name, and the fields other code sets, such as mCharIndex, stay as they are. HideTips is unchanged, so the next Connect still clears whatever ShowAuthenTips showed.

Two examples. ShowAuthenTips(null) or ShowAuthenTips("") sets the label to "登录失败，请重试！". ShowAuthenTips("账号已在别处登录") shows that text as given. In both cases mServerFullTips ends inactive, mAuthenTips ends active, and mTeXiao ends inactive if the login panel exists. If loginPanel is null, only the tips change. Without a login panel nothing throws. A test should check the fallback text, that only one tip is visible, and that the effect Connect started is stopped.

@@ -12,6 +12,8 @@
 
 	// GameCon (the in-game controls) and LittleMap (the minimap) are scene objects, set in the scene.
 	public GameObject mBg, mAuthenTips, mServerFullTips, GameCon, LittleMap;
+	// Shown when a login fails without a reason of its own.
+	const string DefaultAuthenTips = "登录失败，请重试！";
 	public UILabel tipsText;
 	// True from connecting until the character list arrives.
 	public bool mCheckNet;
@@ -51,10 +53,7 @@
 	public void Connect()
 	{
 		HideTips();
-		if (Global.uiMsgReceive.loginPanel != null)
-		{
-			Global.uiMsgReceive.loginPanel.GetComponent<Login>().mTeXiao.SetActive(true);
-		}
+		SetLoginEffect(true);
 		Global.mInterClient.Login();
 	}
 
@@ -63,6 +62,23 @@
 	{
 		mAuthenTips.SetActive(false);
 		mServerFullTips.SetActive(false);
+	}
+
+	// A failed login shows its reason, or the default tips when none came, and ends the login effect.
+	public void ShowAuthenTips(string reason)
+	{
+		tipsText.text = string.IsNullOrEmpty(reason) ? DefaultAuthenTips : reason;
+		mServerFullTips.SetActive(false);
+		mAuthenTips.SetActive(true);
+		SetLoginEffect(false);
+	}
+
+	void SetLoginEffect(bool active)
+	{
+		if (Global.uiMsgReceive.loginPanel != null)
+		{
+			Global.uiMsgReceive.loginPanel.GetComponent<Login>().mTeXiao.SetActive(active);
+		}
 	}
 
 	public void ListCharacter()
